Bringing rows from a newer source database into the master gives no account of what happened. Old Items, Analysis and Materials rows are deleted to make room for incoming ones, yet the number removed is lost, and the tallies of appended rows cannot be read from outside the class and grow from one run to the next. After a transfer I want to ask for a short text giving, for each of these three tables, how many rows were added and how many deleted, and to start the counts afresh before another transfer. The transfer itself must behave as it does now.

The class already keeps half of what is wanted. The fields `i`, `a` and `m` are documented as going up once per Items, Analysis and Materials row appended, but they are private and their comment says that nothing resets them. So the numbers exist, yet a caller has no way to read them, and after two transfers in a row they hold a combined total that describes neither one.

The other half is thrown away at the point where it is known. Each of the three delete loops sets a `Delete ... Where` statement for one key, binds the key and calls `cmdDestDel.ExecuteNonQuery()` without looking at the result. For a DELETE that result is the number of rows affected, which is exactly the figure a maintainer needs to tell how much of the master was overwritten and how much was only extended.

I want to add the returned value to a running total per table, not count passes through the loop. The two are not the same. A key that the destination does not hold deletes nothing and returns 0, and a key that comes round twice finds its rows already gone the second time. In Analysis the statement deletes by `ItemID`, so one call can take out several rows. Summing the return values is right in all of these cases and needs no extra query against the database.

Take Items with source keys 101 and 102, where the destination holds one row for 101 and none for 102. Today the two calls return 1 and 0 and both values vanish. With the totals in place `iDel` ends at 1, and if two Items rows are then appended the summary line reads `Items: 2 added, 1 deleted`. For Analysis, suppose a single item has four rows in the destination and three incoming ones. Today the 4 is discarded; afterwards the line reads `Analysis: 3 added, 4 deleted`.

That second example is also why I report added and deleted side by side and do not derive a "new rows" figure by subtraction. A revised item may have fewer lines than the one it replaces, and the difference would then be negative or simply misleading. Two plain counts per table say what was done and leave the reading to the person looking at them.

For the way out I prefer one method that returns text, `getTransferSummary`, with one line per table, over a message box or console output. A string lets the calling form decide where to show it and keeps this class free of any user interface. Resetting is a separate call, `resetTransferCounts`, and not something that happens when the summary is read or when a step begins. Deleting and adding are separate steps, so a reset inside either could wipe the other's figures, and a summary that cleared itself would give a different answer when asked twice. Without a reset the counts keep accumulating as they do today, so nothing changes for code that ignores the new methods. The field `h` is declared beside the others, but the request covers three tables only, so I leave it alone.

There is one limit to be honest about. The add counters follow rows appended, as their comment says, so if the later write to the master failed, the summary would probably still include rows that never arrived. The delete totals move only after a statement has returned, so they do not run ahead in that way. I think this is acceptable for a summary meant to be read after a transfer that finished, and I keep the word "appended" in the field comment so that the meaning stays clear.

A test should pin down the Items case with one key present and one absent, an Analysis item whose single key removes several rows, and a Materials key that matches. It should also check that reading the summary twice gives the same text, that a reset brings all six figures to 0, and that the rows left in the destination are the same as before.

@@ -40,10 +40,40 @@
         /// </summary>
         private long nLastCorrNoDest;
         /// <summary>
-        /// i, a and m are incremented once per Items, Analysis and Materials row appended; nothing
-        /// here resets them, so they keep counting across repeated calls.
+        /// i, a and m are incremented once per Items, Analysis and Materials row appended; they
+        /// keep counting across repeated calls until resetTransferCounts is called.
         /// </summary>
         private int i, m, a, h;
+        /// <summary>
+        /// Destination rows removed from Items, Analysis and Materials by the del methods, counted
+        /// over the same span as i, a and m.
+        /// </summary>
+        private int iDel, mDel, aDel;
+
+        /// <summary>
+        /// One line per table with the rows added and deleted since the last reset. The two numbers
+        /// can differ either way, since an item may come back with more or fewer rows.
+        /// </summary>
+        public string getTransferSummary()
+        {
+            return transferLine("Items", i, iDel) + Environment.NewLine
+                + transferLine("Analysis", a, aDel) + Environment.NewLine
+                + transferLine("Materials", m, mDel);
+        }
+
+        /// <summary>
+        /// Call before a transfer so that the summary covers that transfer only.
+        /// </summary>
+        public void resetTransferCounts()
+        {
+            i = 0; a = 0; m = 0;
+            iDel = 0; aDel = 0; mDel = 0;
+        }
+
+        private string transferLine(string sTable, int nAdded, int nDeleted)
+        {
+            return sTable + ": " + nAdded + " added, " + nDeleted + " deleted";
+        }
 
         /// <summary>
         /// DSR is appended to the table name, so "Items" + DSR names both the destination and the
@@ -233,7 +263,8 @@
                         cmdDestDel.CommandText = sDelSQL;
                         cmdDestDel.Parameters.Clear();
                         cmdDestDel.Parameters.AddWithValue("SortID", cs);
-                        cmdDestDel.ExecuteNonQuery();
+                        // A SortID that the destination does not hold adds 0 here.
+                        iDel = iDel + cmdDestDel.ExecuteNonQuery();
                     }
                     rdrSrc.Close(); cmdSrcDel.Dispose();
                 }
@@ -261,7 +292,8 @@
                         cmdDestDel.CommandText = sDelAnalSQL;
                         cmdDestDel.Parameters.Clear();
                         cmdDestDel.Parameters.AddWithValue("ItemID", s2);
-                        cmdDestDel.ExecuteNonQuery();
+                        // One ItemID can remove several rows, so the rows are counted, not the keys.
+                        aDel = aDel + cmdDestDel.ExecuteNonQuery();
                     }
                     rdrSrc.Close(); cmdSrcAnal.Dispose();
                 }
@@ -288,7 +320,7 @@
                         cmdDestDel.CommandText = sDelMatSQL;
                         cmdDestDel.Parameters.Clear();
                         cmdDestDel.Parameters.AddWithValue("MatID", s);
-                        cmdDestDel.ExecuteNonQuery();
+                        mDel = mDel + cmdDestDel.ExecuteNonQuery();
                     }
                     rdrSrc.Close(); cmdSrcMat.Dispose();
                 }
